Settings that belong to a particular object can only be looked up through a name pattern. A caller who knows the full name still gets a list back, and any % or _ in that name acts as a wildcard, so a neighbouring setting with a similar name can slip in. Please let callers ask for one setting of one object by its exact name and receive that single setting, or null when nothing is stored under it. An empty object or name should be refused. Existing pattern searches must keep giving the results they give today.

The present lookup for assigned settings is `Get`, which takes an object, a category and a `namePattern` and hands back a `List<Setting>`. The name always reaches the query through `A.Name LIKE`, and the comment above that clause says outright that the wildcards survive because `Encode` escapes only quotes. That is right for a search. It is awkward for a caller who already knows which setting is wanted, because nothing in the signature lets them say that the name is to be read literally.

The consequence is easy to see with a name such as `Scan_Interval`. Today the clause ends in `A.Name LIKE 'Scan_Interval'`, and under the usual LIKE rules the underscore stands for any one character. If the same object also has `Scan1Interval` in the same category, both rows come back and the caller has to pick through the list. A caller who simply takes the first element may get the wrong setting, with nothing to signal it. With an exact comparison the clause ends in `A.Name = 'Scan_Interval'`, and only the setting of that name qualifies.

Global values already have a lookup by category and name, so the gap is on the side of assigned settings. I add `GetAssigned`, taking the object, the category and the full name, and returning one `Setting` or null. A separate method reads better than another flag on `Get`, since the result has a different shape: one setting is what the caller asks for, and a list that ought to contain one element only pushes the unpacking onto them.

One alternative is to leave the query alone and filter the returned list by name in memory. That would fetch rows only to discard them, and it would make me choose a string comparison in C# that may disagree with how the server compares names, letter case being the obvious risk. Another is to escape % and _ inside the LIKE text, which depends on what escape syntax the query language accepts, and I would have to check that first. Plain equality avoids both questions and says what is meant.

To avoid a second copy of the query code, the current body of `Get` moves under a private `QuerySettings` with an extra `exactName` argument. `Get` keeps its signature and passes false; `GetAssigned` passes true. The argument only selects the operator, so the object and category conditions are built the same way for both. The application proxy exposes this class through its `Setting` property, so pattern searches made through it continue to compile unchanged.

For a pattern such as `Scan%`, the text sent is still ` AND A.Name LIKE 'Scan%'`, character for character, because the operator is put between the same surrounding pieces. The null check on `namePattern` stays first in the shared body with its parameter name and message, so an empty pattern fails as it does now. `GetAssigned` does its own checks before calling in, so that the exception names `assignedTo` or `name`, the parameters its caller actually sees.

Two results need a decision. When the query gives no list or an empty one, the method returns null and substitutes no default, so a caller can tell that nothing is stored for the object. If the store ever holds two rows with the same object, category and name, I take the last one read instead of throwing, since a read should not fail over that. The query sets no order, so which of the two is last is up to the server.

Tests should capture the query text and pin the operator for both paths: LIKE for `Get`, equality for `GetAssigned`, with `Scan_Interval` as the name. They should also cover a name containing a quote, which still goes through `Encode`, an empty result giving null, and empty arguments being refused before any query is sent. Passing the Global category together with an object is probably rejected by the shared checks, and that deserves a case too.

@@ -124,9 +124,22 @@
         /// </summary>
         /// <param name="assignedTo">How the entity is assigned</param>
         /// <param name="category">Category of setting</param>
-        /// <param name="namePattern">Pattern to match against</param>
+        /// <param name="namePattern">Pattern to match against, with LIKE wildcards</param>
         /// <returns>List of settings</returns>
         public List<Setting> Get(string assignedTo, SettingCategory category, string namePattern)
+        {
+            return QuerySettings(assignedTo, category, namePattern, false);
+        }
+
+        /// <summary>
+        /// Queries the settings by assignment, category and name
+        /// </summary>
+        /// <param name="assignedTo">How the entity is assigned</param>
+        /// <param name="category">Category of setting</param>
+        /// <param name="namePattern">Pattern to match against, or the full name</param>
+        /// <param name="exactName">true to take the name literally, false to treat it as a pattern</param>
+        /// <returns>List of settings</returns>
+        private List<Setting> QuerySettings(string assignedTo, SettingCategory category, string namePattern, bool exactName)
         {
             if (String.IsNullOrEmpty(namePattern))
                 throw new System.ArgumentNullException("namePattern", "Name Pattern cannot be null or empty");
@@ -170,10 +183,14 @@
             if (assignedTo != null)
                 assigned = "'" + IPAMInfoProxy.Encode(assignedTo) + "'";
 
+            // A pattern keeps its LIKE wildcards because Encode escapes only quotes. An exact name
+            // is compared with "=", so % and _ in it stand for themselves.
+            string nameOperator = exactName ? "=" : "LIKE";
+
             // For Globals this yields "A.AssignedTo IS NULL AND A.Category = n AND A.Name LIKE
-            // '...'". namePattern keeps its LIKE wildcards because Encode escapes only quotes.
+            // '...'" when a pattern is given.
             swql.Append("A.AssignedTo" + (assignedTo == null ? " IS NULL " : " = " + assigned) + " AND A.Category = " + cat.ToString()
-                        + " AND A.Name LIKE '" + IPAMInfoProxy.Encode(namePattern)
+                        + " AND A.Name " + nameOperator + " '" + IPAMInfoProxy.Encode(namePattern)
                         + "'");            
             using (var dataTable = this.Proxy.SwisProxy.Query(swql.ToString()))
             {
@@ -191,6 +208,27 @@
         }
 
         /// <summary>
+        /// Gets a single setting of a specific object by its exact name
+        /// </summary>
+        /// <param name="assignedTo">The object the setting is assigned to</param>
+        /// <param name="category">The setting category, other than Global</param>
+        /// <param name="name">The full name of the setting, taken literally</param>
+        /// <returns>The setting requested, or null if none is stored for the object</returns>
+        public Setting GetAssigned(string assignedTo, SettingCategory category, string name)
+        {
+            if (String.IsNullOrEmpty(assignedTo))
+                throw new ArgumentNullException("assignedTo", "Assigned To cannot be null or empty");
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentNullException("name", "Name cannot be null or empty");
+
+            var settings = QuerySettings(assignedTo, category, name, true);
+
+            // No default is substituted, so null tells the caller that nothing is stored. Should
+            // the name be stored twice, the last row read is taken.
+            return settings == null ? null : settings.LastOrDefault();
+        }
+
+        /// <summary>
         /// Gets a global value by name from settings
         /// </summary>
         /// <param name="category">The setting category</param>
